In the Log list view, the setup of the four columns CDIR, TITLE, MESSAGE and SCRIPT repeats the same name, caption and width assignments for each one. The shared width of 100 is therefore written four times, and what really differs between columns is hard to see. State the common setup once, so each column shows only its own name and caption. Names, captions, widths and order must stay exactly as they are.

InitializeComponent calls the base method and then works through the four headers one after another. For each it assigns Name, Text and Width, which makes twelve statements. Only two values per header carry information, the name and the caption, because the width is 100 every time. Nothing in the code says that this common width is one decision: changing it means touching four statements, and missing one leaves a single column out of line with the others. The header property is also spelled three times per column, so a copied block with one stale property name would compile and quietly overwrite a neighbouring column.

I want the three assignments in one small private method that takes a header, a name and a caption and applies the width itself. InitializeComponent then has one call per column and reads like a short table. I considered a loop over an array of headers with parallel arrays of names and captions, but that separates each caption from its column and is more machinery than four entries need. Passing the width as a third value would keep the 100 repeated at every call, which is the very thing I want to be rid of. The method needs no instance state, so it can be static, and keeping it private adds nothing to what other classes can reach on this type.

Take CDIR. Today its three statements leave Name as "CDIR", Text as "编号" and Width as 100. With the shared method, the call passes this.CDIR, "CDIR" and "编号", and the header ends with the same three values, assigned in the same order. SCRIPT works likewise: it ends with Name "SCRIPT", Text "备注" and Width 100 both before and after. The columns are still handled as CDIR, TITLE, MESSAGE, SCRIPT, and the Title of the list is still set to "列表" afterwards.

Two details deserve a look. If a header is null when InitializeComponent reaches it, probably because a subclass has switched that column off, the present code throws a NullReferenceException on the Name assignment. The new code throws the same exception on the same assignment, just one call deeper. I leave that alone, since tolerating a missing column would be a change of behaviour and not a tidy-up. The other detail is that each property is read once per column instead of three times. That could only matter if assigning Name or Text caused the header itself to be swapped halfway through, which I consider very unlikely.

No caller should notice any of this, because InitializeComponent keeps its signature and its results. A test worth having builds the list, lets it initialise, and checks Name, Text and Width for all four headers, not just one, since the likeliest slip here is pairing a header with another column's caption. It should also check that Title is "列表", to confirm that the statement after the column setup still runs.

@@ -169,6 +169,14 @@
         ListView.Columns.Add(e.NewValue);
     }
 }
+    /// <summary>
+    /// Gives a column header its name and caption, together with the width of 100 that every
+    /// column of this list shares.
+    /// </summary>
+    private static void DescribeColumn(CN.Common.AyColumnHeader column, string name, string text) {
+      column.Name = name;
+      column.Text = text;
+      column.Width = 100;}
     // 定义
     protected override void DefineComponent() {
       // Early Define DataBinding Component , they will Init and link to binding to tool
@@ -186,18 +194,10 @@
       // Invoke Father Design Method
       base.InitializeComponent();
       // Component Property
-      this.CDIR.Name = "CDIR";
-      this.CDIR.Text = "编号";
-      this.CDIR.Width = 100;
-      this.TITLE.Name = "TITLE";
-      this.TITLE.Text = "标题";
-      this.TITLE.Width = 100;
-      this.MESSAGE.Name = "MESSAGE";
-      this.MESSAGE.Text = "消息";
-      this.MESSAGE.Width = 100;
-      this.SCRIPT.Name = "SCRIPT";
-      this.SCRIPT.Text = "备注";
-      this.SCRIPT.Width = 100;
+      DescribeColumn(this.CDIR, "CDIR", "编号");
+      DescribeColumn(this.TITLE, "TITLE", "标题");
+      DescribeColumn(this.MESSAGE, "MESSAGE", "消息");
+      DescribeColumn(this.SCRIPT, "SCRIPT", "备注");
       // Component Property
       this.Title = "列表";
     }
